In CanvasGroup mode the chat view, the info view and the three shared buttons switch in a single frame: alpha jumps straight between 1 and 0 when Info or Back is pressed. That abrupt swap feels harsh. I would like an optional, configurable crossfade for CanvasGroup mode. The hidden view must stop taking clicks at once, and a quick Info-then-Back must reverse smoothly from where the fade stands. A fade cut short when the UI is disabled must not leave anything half transparent. The current behaviour must stay the default, and the scene must not fade in at start-up.

Every visibility change in this component goes through ToggleObject or ToggleList. In CanvasGroup mode both end in the same three assignments. Alpha becomes 1 or 0, and interactable and blocksRaycasts become the show flag. So ShowInfo hides the chat object, reveals the info roots and swaps the buttons all in one frame, and BackToChat through SetChatMode does the reverse just as abruptly. SetActive mode is inherently instant. CanvasGroup mode exists so that objects stay alive, which makes it the natural place to animate the alpha, and today nothing uses that.

The fix belongs at the point where those three assignments sit twice today. I want one helper that takes a CanvasGroup and a show flag and becomes the only code that writes the group. Both the ToggleList branch and the ToggleObject branch call it. The callers then stay exactly as they are. ShowInfo, ShowInfoForPanel, SetChatMode and ToggleButtons never learn that fading exists. The SetActive paths and the fallback SetActive path for objects without a group are untouched, so SetActive mode never fades.

An alternative would be to fade at a higher level, for example by fading the chat object and the info list as two units inside ShowInfo and BackToChat. I do not want that. There are two show methods plus SetChatMode and ToggleButtons, and the fade would have to be repeated in each of them. That duplication is exactly what putting the assignments in one helper avoids.

The interaction flags switch immediately and only the alpha animates. A view that is fading out must not take clicks, or a half-visible chat choice could still be picked while the info view is opening. A view fading in may react as soon as it starts to appear. This also keeps the ShowInfo comment true: once the method finishes, the chat object and the info roots are never interactive together, even though both are partly visible during a crossfade.

The settings go next to addCanvasGroupIfMissing. The first is a fade duration in seconds, clamped with the Min attribute and defaulting to 0. The second is a switch for unscaled time, defaulting to true, because UI fades usually have to keep running while a game sets Time.timeScale to zero behind the panel. The third is an easing curve defaulting to ease-in-out. A null or empty curve falls back to linear.

Because the duration defaults to 0, existing scenes and any code that creates the component get the current single-frame switch unchanged. That matters for the test setup that builds a mapping list and selects SetActive mode by enum value. It also protects any setup that relies on CanvasGroup alpha being final right after ShowInfo. Outside play mode a coroutine cannot advance anyway.

The helper falls back to setting alpha directly in four cases. The first is a duration of 0. The second is while start-up initialisation runs. The third is when the component is not isActiveAndEnabled, since StartCoroutine cannot run on an inactive object. The fourth is when the alpha is already approximately at the target. Otherwise it records the target and starts a coroutine.

Running fades are tracked in two dictionaries keyed by CanvasGroup: one holds the coroutine and one holds the target alpha. After switching the flags, the helper stops any fade already running on the same group. If the user presses Info and then Back after 0.1 seconds with a 0.25-second duration and a linear curve, the chat group sits at alpha 0.6. Today that second press would set alpha to 1 at once. With the new lines the old fade is stopped and the new one starts from 0.6.

The remaining distance is scaled: the duration becomes fadeDuration times the absolute difference between target and start. In the example the reversal therefore takes 0.4 × 0.25 = 0.1 seconds, the same speed as a full fade. A single press with the same settings turns the chat's interactable off immediately, moves its alpha from 1 to 0 over 0.25 seconds, and moves each info root from 0 to 1 over the same time.

The coroutine yields before its first step, which is why it uses a do-while loop. This guarantees that its cleanup can never run synchronously inside StartCoroutine, before the caller has stored the returned handle. Otherwise a stale dictionary entry would be left behind. Each frame the coroutine checks whether the group has been destroyed along with its panel. If so, it removes its entries and ends. When it completes normally it sets the exact target alpha and removes its entries.

Interruption is the main edge case. Deactivating this GameObject stops its coroutines and would leave groups half transparent. Merely disabling the component does not stop them at all. A new OnDisable therefore finishes every tracked fade. It stops the coroutine explicitly, writes the stored target alpha to every group that still exists, and clears both dictionaries. For external scripts that need a settled screen immediately, such as before a scene switch, I add a small public method that does the same thing. I also add a read-only property reporting whether any fade is still running.

Start is the other edge case. initializeOnStart calls SetChatModeForAll, which sends every mapping through SetChatMode and the shared buttons through ToggleButtons. With a duration set, the scene would open with the chat and the close and info buttons fading in from whatever alpha they were authored with. A private flag suppresses fades around that call, wrapped in try/finally so an exception cannot leave fading switched off for good. SetChatModeForAll called later by other scripts fades normally, which I think is the expected behaviour for a runtime call.

The log lines in both toggle helpers currently print cg.alpha after setting it. During a fade that would print the starting value, so they now print the target, show ? 1f : 0f. With no duration this gives exactly the same text as today. Some comments no longer match and need mending: the enum documentation, the German class summary and the ToggleList comment, which described the alpha switch as immediate.

GetActiveMapping is unaffected. Its visibility checks read the CanvasGroup on the panel root, while the fades run on the chat object, the info roots and the buttons. Its second pass only asks whether the chat GameObject is active, which stays true through any fade.

A test should pin down several things. With a duration of 0, alpha is final right after ShowInfo and BackToChat. With a positive duration, interactable and blocksRaycasts change immediately while alpha reaches its target only once the duration has passed. A reversal mid-fade starts from the current alpha. Disabling the component mid-fade leaves every group at its target. Start with initializeOnStart produces final alphas without any running fade.

@@ -9,6 +9,7 @@
  * call succeeded first. Every show and hide goes through ToggleObject or ToggleList, which either
  * flip the GameObject's active flag or drive a CanvasGroup, depending on hideMode.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,7 @@
     /// Optional:
     /// - CanvasGroup am ChatContent für einfaches Ein-/Ausblenden unter Erhalt des Zustands (Standard).
     ///   Alternativ kann das GameObject (SetActive(false)) umgeschaltet werden.
+    /// - Im CanvasGroup-Modus kann mit fadeDuration > 0 weich übergeblendet werden (Standard: sofort).
     ///
     /// Button-Zuordnung:
     /// - InfoButton:    zeigt InfoView, verbirgt ChatContent, versteckt InfoButton und CloseButton, zeigt BackButton.
@@ -48,7 +50,8 @@
     {
         /// <summary>
         /// Chooses how ToggleObject and ToggleList hide things: CanvasGroup keeps objects active
-        /// and only makes them transparent and non-interactive, SetActive deactivates them.
+        /// and only makes them transparent and non-interactive, optionally fading the alpha over
+        /// fadeDuration, SetActive deactivates them at once.
         /// </summary>
         public enum HideMode
         {
@@ -125,6 +128,26 @@
         [SerializeField] private bool addCanvasGroupIfMissing = true;
 
         /// <summary>
+        /// Length in seconds of a full alpha fade in CanvasGroup mode. Zero keeps switching alpha
+        /// in a single frame; SetActive mode and the SetActive fallback never fade.
+        /// </summary>
+        [Header("Überblendung")]
+        [Tooltip("Dauer der Alpha-Überblendung in Sekunden (nur CanvasGroup-Modus). 0 = sofort umschalten.")]
+        [Min(0f)]
+        [SerializeField] private float fadeDuration = 0f;
+        /// <summary>
+        /// Shapes the fade over its normalised time; a null or empty curve fades linearly.
+        /// </summary>
+        [Tooltip("Verlauf der Überblendung (Zeit 0..1 auf Fortschritt 0..1).")]
+        [SerializeField] private AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Unscaled time keeps the fade running while Time.timeScale is zero, for example when a
+        /// game pauses behind the UI.
+        /// </summary>
+        [Tooltip("Überblendung mit unskalierter Zeit berechnen (läuft auch bei Time.timeScale = 0).")]
+        [SerializeField] private bool fadeWithUnscaledTime = true;
+
+        /// <summary>
         /// When false, neither show method records or stops the chat, and BackToChat never restarts
         /// it.
         /// </summary>
@@ -153,6 +176,19 @@
         /// </summary>
         public bool IsInfoOpen { get; private set; }
 
+        /// <summary>
+        /// True while at least one CanvasGroup is still fading towards its target alpha.
+        /// </summary>
+        public bool IsFading => runningFades.Count > 0;
+
+        // Laufende Überblendungen je CanvasGroup und deren Zielwerte, damit ein erneutes Umschalten
+        // die alte Überblendung ersetzt und OnDisable sie sauber abschließen kann.
+        private readonly Dictionary<CanvasGroup, Coroutine> runningFades = new Dictionary<CanvasGroup, Coroutine>();
+        private readonly Dictionary<CanvasGroup, float> fadeTargets = new Dictionary<CanvasGroup, float>();
+
+        // Während der Initialisierung in Start wird ohne Überblendung umgeschaltet.
+        private bool suppressFades = false;
+
         private void Awake()
         {
             // Listeners added to the info button elsewhere are kept, so ShowInfo runs alongside
@@ -175,8 +211,26 @@
             // only reached through SetChatMode.
             if (initializeOnStart)
             {
-                SetChatModeForAll();
-            }
+                // The starting state is applied instantly, so the scene does not open with the
+                // chat and the buttons fading in from their authored alpha.
+                suppressFades = true;
+                try
+                {
+                    SetChatModeForAll();
+                }
+                finally
+                {
+                    suppressFades = false;
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating this GameObject stops its coroutines, and disabling only the component
+            // does not stop them at all; either way every fade is finished at its target alpha so
+            // no group is left half transparent.
+            FinishAllFades();
         }
 
         private void OnDestroy()
@@ -419,6 +473,15 @@
             currentActiveMapping = null;
             wasChatRunningBeforeInfo = false;
         }
+
+        /// <summary>
+        /// Beendet alle laufenden Überblendungen sofort mit ihrem Zielwert. Nützlich für externe
+        /// Skripte, die einen fertigen Zustand brauchen (z. B. vor einem Szenenwechsel).
+        /// </summary>
+        public void CompleteFades()
+        {
+            FinishAllFades();
+        }
         
         /// <summary>
         /// Legt im spezifischen Panel explizit den Chat-Modus fest.
@@ -504,13 +567,12 @@
                 if (cg != null)
                 {
                     // Alpha 0 with interactable and blocksRaycasts false makes the object
-                    // invisible and click-through while it stays active. An object that is
-                    // inactive in the scene is not activated here, so info roots must already be
-                    // active for this mode to reveal them.
-                    cg.alpha = show ? 1f : 0f;
-                    cg.interactable = show;
-                    cg.blocksRaycasts = show;
-                    Debug.Log($"ChatInfoPanelController.ToggleList: CanvasGroup von '{go.name}' auf alpha={cg.alpha}, interactable={cg.interactable} gesetzt");
+                    // invisible and click-through while it stays active; with a fade duration the
+                    // alpha moves there over time while the flags switch at once. An object that
+                    // is inactive in the scene is not activated here, so info roots must already
+                    // be active for this mode to reveal them.
+                    ApplyCanvasGroup(cg, show);
+                    Debug.Log($"ChatInfoPanelController.ToggleList: CanvasGroup von '{go.name}' auf alpha={(show ? 1f : 0f)}, interactable={cg.interactable} gesetzt");
                 }
                 else
                 {
@@ -562,12 +624,9 @@
 
             if (cg != null)
             {
-                // The same alpha, interactable and raycast triple as ToggleList, so single objects
-                // and lists hide alike.
-                cg.alpha = show ? 1f : 0f;
-                cg.interactable = show;
-                cg.blocksRaycasts = show;
-                Debug.Log($"ChatInfoPanelController.ToggleObject: CanvasGroup von '{go.name}' auf alpha={cg.alpha}, interactable={cg.interactable} gesetzt");
+                // The same helper as ToggleList, so single objects and lists hide and fade alike.
+                ApplyCanvasGroup(cg, show);
+                Debug.Log($"ChatInfoPanelController.ToggleObject: CanvasGroup von '{go.name}' auf alpha={(show ? 1f : 0f)}, interactable={cg.interactable} gesetzt");
                 return;
             }
 
@@ -588,6 +647,89 @@
             ToggleObject(closeButton?.gameObject, showClose);
             ToggleObject(backButton?.gameObject,  showBack);
             ToggleObject(infoButton?.gameObject,  showInfo);
+        }
+
+        /// <summary>
+        /// Sets a CanvasGroup to shown or hidden. Interactable and blocksRaycasts switch at once,
+        /// so a view that is fading out can no longer be clicked and one fading in reacts as soon
+        /// as it starts; only the alpha is animated.
+        /// </summary>
+        private void ApplyCanvasGroup(CanvasGroup cg, bool show)
+        {
+            float target = show ? 1f : 0f;
+            cg.interactable = show;
+            cg.blocksRaycasts = show;
+
+            // A fade already running on this group is replaced, so a quick Info/Back sequence
+            // reverses from the current alpha instead of jumping.
+            StopFade(cg);
+
+            // Coroutines need an active and enabled component. Without a duration, during the
+            // start-up initialisation or with nothing left to animate, alpha is set directly.
+            if (fadeDuration <= 0f || suppressFades || !isActiveAndEnabled || Mathf.Approximately(cg.alpha, target))
+            {
+                cg.alpha = target;
+                return;
+            }
+
+            fadeTargets[cg] = target;
+            runningFades[cg] = StartCoroutine(FadeRoutine(cg, target));
+        }
+
+        private IEnumerator FadeRoutine(CanvasGroup cg, float target)
+        {
+            float start = cg.alpha;
+            // A partly faded group only travels the rest of the way, at the speed of a full fade.
+            float duration = fadeDuration * Mathf.Abs(target - start);
+            float elapsed = 0f;
+
+            // The first yield comes before any cleanup, so the entries stored by ApplyCanvasGroup
+            // after StartCoroutine returns are always the ones removed here.
+            do
+            {
+                yield return null;
+
+                // The group may be destroyed together with its panel while the fade runs.
+                if (cg == null)
+                {
+                    runningFades.Remove(cg);
+                    fadeTargets.Remove(cg);
+                    yield break;
+                }
+
+                elapsed += fadeWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+                if (fadeCurve != null && fadeCurve.length > 0) t = fadeCurve.Evaluate(t);
+                cg.alpha = Mathf.Lerp(start, target, t);
+            }
+            while (elapsed < duration);
+
+            cg.alpha = target;
+            runningFades.Remove(cg);
+            fadeTargets.Remove(cg);
+        }
+
+        private void StopFade(CanvasGroup cg)
+        {
+            if (runningFades.TryGetValue(cg, out var routine))
+            {
+                if (routine != null) StopCoroutine(routine);
+                runningFades.Remove(cg);
+                fadeTargets.Remove(cg);
+            }
+        }
+
+        private void FinishAllFades()
+        {
+            // Every tracked group jumps to the alpha it was fading towards; groups destroyed in
+            // the meantime are skipped.
+            foreach (var pair in fadeTargets)
+            {
+                if (runningFades.TryGetValue(pair.Key, out var routine) && routine != null) StopCoroutine(routine);
+                if (pair.Key != null) pair.Key.alpha = pair.Value;
+            }
+            runningFades.Clear();
+            fadeTargets.Clear();
         }
 
         #endregion
